When no saved model id matches, the import page preselects the first entry in the model list, even if exactly one existing model has the active model's file name. Preselect that model instead, so users need not search for it. Saved choices still take precedence, and ambiguous names keep today's default.

The preselection in BuildModelList depends on one thing only: a valid entry whose id text equals the model id in ExportSettings. If ExportSettings is null or its id belongs to no entry, the expression falls straight through to items[0]. The page already holds ModelName, derived from the active model, and BuildModelList compares file names against it, but that knowledge plays no part in the final choice. The user then has to find the matching model by hand.

I keep the id lookup first, because a saved choice says more than a name does. Only when it finds nothing do I look for valid entries whose GetFileName() equals ModelName, and I accept the result only if there is exactly one. Taking the first name match would be shorter, but with two models of the same name it would quietly pick one of them, and a wrong target is worse than no suggestion. The IsValid() test stays in the name lookup too, so an entry that merely carries display text should not be chosen.

Take ModelName "A" and valid entries with id 7 named "A" and id 9 named "B", behind a leading entry that is not valid. With ExportSettings null, the present code selects that leading entry; the new code selects id 7. With a saved id of 9, both select id 9. If both valid entries are named "A" and no id matches, both give items[0]. The comparison is exact, so "a" does not match "A".

The comments on ExportSettings and ModelName need to mention the new rule, since ids alone no longer decide. Later steps probably receive the preselected model's element id where they got 0 before, so the settings query and the export target should be checked for that case. Tests should pin down id precedence, a single name match, duplicate names, no match at all, and a null ExportSettings. The order and contents of the returned list are not touched by the selection.

@@ -506,7 +506,7 @@
 
             /// <summary>
             /// Latest settings result from the service, null after a failed query; its site,
-            /// building and model ids decide which entry each loader preselects.
+            /// building and model ids are the first choice for the entry each loader preselects.
             /// </summary>
             private ExportResult exportSettings;
 
@@ -518,7 +518,7 @@
 
             /// <summary>
             /// Derived from the active model in Initialize; BuildModelList compares model file
-            /// names against it.
+            /// names against it and preselects a single match when no saved model id applies.
             /// </summary>
             public string ModelName;
 
@@ -1259,9 +1259,17 @@
                 }
                 // Picks the first entry whose element id text equals the saved model id. With
                 // ExportSettings null, the value compared is null and no entry can match, because
-                // a valid entry's id is never null, so items[0] is used. Example: saved id 42
-                // picks the entry whose element id is 42.
-                ModelItem selected = items.FirstOrDefault((ModelItem item) => item.IsValid() && item.GetId() == this.ExportSettings?.GetModelId().ToString()) ?? items[0];
+                // a valid entry's id is never null. Example: saved id 42 picks the entry whose
+                // element id is 42.
+                ModelItem selected = items.FirstOrDefault((ModelItem item) => item.IsValid() && item.GetId() == this.ExportSettings?.GetModelId().ToString());
+                // Without a saved match, the model named like the active model is chosen, but only
+                // if exactly one has that file name; with none or several, items[0] is used.
+                // Example: ModelName "A" with files "A" and "B" picks "A".
+                if (selected == null)
+                {
+                    List<ModelItem> sameNameItems = items.Where((ModelItem item) => item.IsValid() && item.GetFileName() == this.ModelName).ToList<ModelItem>();
+                    selected = (sameNameItems.Count == 1) ? sameNameItems[0] : items[0];
+                }
                 return new System.ValueTuple<List<ModelItem>, ModelItem>(items, selected);
             }
 
